The Studio tests check undo and redo in only two spots: a pair of arrow keys, and a short create/undo/redo sequence. None of the other editing commands is checked for being undoable: creating by drop, moving or resizing with the mouse, the align and same-size commands, centring, paste, cut, delete and send to back. Nothing checks that one undo reverts exactly one command. Nothing checks what happens at the ends of the history either. A command that forgets to record its step, or records two, would go unnoticed. Every editing command should have its undo and redo pinned down.

Today the undo history is exercised twice. A key sequence is followed by one undo, and the create/undo/redo test checks that a new edit clears the redo step. Everything else the editor can do is tested only in the forward direction. The create tests, the mouse move and resize, the align buttons and context-menu items, centring, the clipboard commands and send to back all go unchecked for undo. For a designer window, undo is the feature whose failures hurt most. A command that skips the history, or pushes two steps for one action, makes the toolbar Undo either lose work or need two presses. No current assertion would catch that.

The fix is to check undo the same way for every command. I want one small helper that takes the edit as an Action. It snapshots the list, runs the edit, and snapshots again. It asserts that the edit changed something, then that a single tsUndo click gives back the first snapshot and a single tsRedo click gives back the second. Comparing whole snapshots tests the behaviour itself, so each test does not need hand-computed "expected after undo" numbers. Those numbers would just repeat the forward assertions the existing tests already make.

The snapshot has to be read afresh from box.partslist each time, not through PartsOnForm references held by the test. The existing undo assertion reads the part back through Parts() rather than the captured variable, which suggests an undo probably rebuilds the parts from a stored copy. A reference taken before the undo would then point at a dead object. So the snapshot is the list as strings, each holding the part's Type and its Rectangle, in list order. Type and rectangle cover creation, deletion, paste, every move and resize, and reordering, which is what send to back changes. A string array compares element-wise under Assert.Equal and prints readably when it fails.

The NotEqual guard in the helper matters. Without it, an edit that silently did nothing would pass trivially, because undo and redo of nothing give the same list. With it, every call also proves the command acted in the state the test set up. That forces me to choose starting positions where each command really changes something.

Selection is the main edge case. I cannot rely on undo or redo keeping the selection. If they rebuild the parts, the selection probably does not survive. So the tests select again before an edit that needs a selection, with a plain Click inside the part or the same rubber band the existing tests use. These reselections sit outside the helper's Action. If a zero-length click inside a selected part happens to record an empty move step, that step lands before the helper's first snapshot and cannot disturb the one-undo check.

For creation I wrap Create itself. It picks the tool, drags a rectangle and returns to Pointer, and it is the only part of that which should touch the history. Create returns a value, but an expression lambda calling it still converts to Action. The drop reuses the DragEventArgs built at box point (200,100) for a Stick. The list goes from empty to one Keyboard and then to Keyboard plus Stick, and each step must come off with exactly one undo.

The mouse test starts from the same Button at (100,100,60,40) that the move-and-resize test uses. Under the helper the first snapshot is "Button {X=100,Y=100,Width=60,Height=40}". The drag from (110,110) to (130,120) gives "Button {X=120,Y=110,Width=60,Height=40}". One undo must give back the first string and one redo the second. Then a click at (130,120), inside the moved part, selects it again. The corner drag from (180,150) to (190,155) should then give (120,110,70,45), the same result the existing test asserts. A Left key press with its key up goes through the helper last, and I expect (119,110,70,45): the existing test shows Right moving one pixel, so Left should move one pixel back.

For align and same size I create a at (10,10,60,40) and b at (100,80,30,20), as the existing align test does. I select both with the band from (5,5) to (639,479) before each command. I run tsRight, tsBottom, tsLeft, cmTop and tsBoth in that order, and this order needs no assumption about which part moves. The parts start apart on every edge. After the right edges line up, the left edges still differ because the widths differ. After the bottoms line up, the tops still differ because the heights differ. None of these commands resizes, so the sizes stay different for tsBoth. Every command therefore changes the list and the NotEqual guard holds. No part ever reaches the point (5,5) where the band starts, because every edge stays at 10 or more. I pass the commands as method groups through PerformClick, so the test does not depend on the concrete item types.

Centring gets its own test on the pair from the centring test: a at (10,10,100,20) and b at (30,50,20,20), selected by the band from (5,5) to (200,100). tsHCenter keeps a at 10 and moves b to 50. tsBottom then moves a down to b's bottom of 70. After both round trips I assert the X values 10 and 50 and the bottoms 70 and 70. That confirms the redone state equals the forward result the existing test computes.

The clipboard test copies the Stick at (50,60,40,40) and wraps tsPaste, which adds a part at (0,0,40,40). A click at (20,20) then selects that copy, and tsCut is wrapped next. The context-menu paste is wrapped after that. I do not assert where it lands, only that it is one step. A click at (70,80) picks the original, or whatever part lies on top there, and tsDelete is wrapped. The count after that sequence is 2, 1, 2 and 1, so I assert a final count of 1. The copy itself sits before the first snapshot and adds nothing the helper would notice.

Send to back on a Button and a Stick changes only the order, so the helper sees "Stick ..." move ahead of "Button ..." and back again. A final check that Parts()[0] is a Stick after the redo confirms the redone order.

The ends of the history get their own test. With one Button created, two undos must leave an empty list with CanRedo true, not throw or go further. Two redos must give back exactly the Button, with CanRedo false. If the buttons disable themselves at the ends, the extra PerformClick simply does nothing, which is the behaviour I want to pin down.

Each new test sits right after the forward test it mirrors, so anyone reading one command's behaviour finds its undo beside it. The file header gets a sentence about how undo is checked, so the top comment keeps describing everything the tests do.

No existing assertion is touched or loosened, and no Studio API is used beyond what the tests already call. Apart from the new tests, the only new members are the two private helpers in the test class.

@@ -5,7 +5,9 @@
  * by their PartsType tag, and commands run through PerformClick on toolbar and context-menu items.
  * Parts are made by dragging a rectangle with a tool and then read back from the box's parts list.
  * Image data lives in the static PartsBase.resource table, which all tests share, and test
- * parallelization is turned off for the assembly.
+ * parallelization is turned off for the assembly. Undo and redo are checked one command at a time:
+ * the list is described before and after the command, and one undo and one redo must give back
+ * each description in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,32 @@
     List<PartsOnForm> Parts()
     {
         return box.partslist.Cast<PartsOnForm>().ToList();
+    }
+
+    /// <summary>
+    /// Describes the list as the type and rectangle of each part in list order. It is read afresh
+    /// each time, so parts rebuilt by an undo are seen as they are now.
+    /// </summary>
+    string[] State()
+    {
+        return Parts().Select(p => p.Type + " " + p.Rectangle).ToArray();
+    }
+
+    /// <summary>
+    /// Runs one edit, which must change the list, then checks that a single undo gives back the
+    /// list from before it and a single redo the list from after it. Selection is left to the
+    /// caller, since an undo need not keep it.
+    /// </summary>
+    void UndoRedo(Action edit)
+    {
+        string[] before = State();
+        edit();
+        string[] after = State();
+        Assert.NotEqual(before, after);
+        form.tsUndo.PerformClick();
+        Assert.Equal(before, State());
+        form.tsRedo.PerformClick();
+        Assert.Equal(after, State());
     }
 
     static byte[] Png()
@@ -143,6 +171,16 @@
     }
 
     [Fact]
+    public void CreatingByRectangleAndByDropIsOneUndoStepEach()
+    {
+        UndoRedo(() => Create(PartsType.Keyboard, 10, 20, 50, 30));
+        // The same drop as above, a Stick at box point (200,100), is a step of its own.
+        Point screen = box.PointToScreen(new Point(200, 100));
+        UndoRedo(() => Call("OnDragDrop", new DragEventArgs(new DataObject(PartsType.Stick), 0, screen.X, screen.Y, DragDropEffects.Move, DragDropEffects.Move)));
+        Assert.Equal(new[] { PartsType.Keyboard, PartsType.Stick }, Parts().Select(p => p.Type).ToArray());
+    }
+
+    [Fact]
     public void SelectionByClickAndRubberBandFollowsInTheGrid()
     {
         PartsOnForm a = Create(PartsType.Button, 10, 10, 40, 40);
@@ -188,6 +226,25 @@
         Assert.Equal(new Rectangle(181, 110, 10, 46), p.Rectangle);
         form.tsUndo.PerformClick();
         Assert.Equal(new Rectangle(180, 110, 10, 45), Parts()[0].Rectangle);
+    }
+
+    [Fact]
+    public void EachMouseDragAndKeyPressIsOneUndoStep()
+    {
+        Create(PartsType.Button, 100, 100, 60, 40);
+        // The move by (20,10) gives (120,110,60,40), as above.
+        UndoRedo(() => Drag(110, 110, 130, 120));
+        // The part is picked again from inside before the corner at (180,150) is dragged, which
+        // grows it to 70 by 45.
+        Click(130, 120);
+        UndoRedo(() => Drag(180, 150, 190, 155));
+        Click(130, 120);
+        UndoRedo(() =>
+        {
+            Call("OnKeyDown", new KeyEventArgs(Keys.Left));
+            Call("OnKeyUp", new KeyEventArgs(Keys.Left));
+        });
+        Assert.Equal(new Rectangle(119, 110, 70, 45), Parts()[0].Rectangle);
     }
 
     [Fact]
@@ -214,6 +271,23 @@
     }
 
     [Fact]
+    public void AlignAndSameSizeAreUndoneOneCommandAtATime()
+    {
+        Create(PartsType.Button, 10, 10, 60, 40);
+        Create(PartsType.Button, 100, 80, 30, 20);
+        // The parts differ in width and in height, so once one edge is lined up the opposite edge
+        // still differs, and every command below changes the list. No part reaches (5,5), so the
+        // band selects both again before each command.
+        var commands = new Action[] { form.tsRight.PerformClick, form.tsBottom.PerformClick, form.tsLeft.PerformClick, form.cmTop.PerformClick, form.tsBoth.PerformClick };
+        foreach (Action command in commands)
+        {
+            Drag(5, 5, 639, 479);
+            UndoRedo(command);
+        }
+        Assert.Equal(Parts()[0].Rectangle.Size, Parts()[1].Rectangle.Size);
+    }
+
+    [Fact]
     public void MultipleSelectionCentresOnTheMiddleOfItsSpan()
     {
         PartsOnForm a = Create(PartsType.Button, 10, 10, 100, 20);
@@ -228,6 +302,21 @@
         form.tsBottom.PerformClick();
         Assert.Equal(70, a.Rectangle.Bottom);
         Assert.Equal(70, b.Rectangle.Bottom);
+    }
+
+    [Fact]
+    public void CentringAndBottomOnASelectionAreUndoneOneAtATime()
+    {
+        Create(PartsType.Button, 10, 10, 100, 20);
+        Create(PartsType.Button, 30, 50, 20, 20);
+        // The same two parts as above: centring moves only the narrow one and Bottom only the
+        // wide one, and the band selects both again before each command.
+        Drag(5, 5, 200, 100);
+        UndoRedo(form.tsHCenter.PerformClick);
+        Drag(5, 5, 200, 100);
+        UndoRedo(form.tsBottom.PerformClick);
+        Assert.Equal(new[] { 10, 50 }, Parts().Select(p => p.Rectangle.X).ToArray());
+        Assert.Equal(new[] { 70, 70 }, Parts().Select(p => p.Rectangle.Bottom).ToArray());
     }
 
     [Fact]
@@ -251,6 +340,22 @@
     }
 
     [Fact]
+    public void PasteCutAndDeleteAreUndoneOneCommandAtATime()
+    {
+        Create(PartsType.Stick, 50, 60, 40, 40);
+        form.tsCopy.PerformClick();
+        // The paste adds the copy at (0,0,40,40), and a click at (20,20) picks it for the cut.
+        UndoRedo(form.tsPaste.PerformClick);
+        Click(20, 20);
+        UndoRedo(form.tsCut.PerformClick);
+        UndoRedo(form.cmPaste.PerformClick);
+        // A click at (70,80) picks a part there, the original Stick or one pasted on top of it.
+        Click(70, 80);
+        UndoRedo(form.tsDelete.PerformClick);
+        Assert.Equal(1, box.partslist.Count);
+    }
+
+    [Fact]
     public void UndoAfterAnEditThatFollowedAnUndoGoesBackBeforeThatEdit()
     {
         Create(PartsType.Button, 10, 10, 40, 40);
@@ -269,6 +374,22 @@
     }
 
     [Fact]
+    public void UndoAndRedoStopAtTheEndsOfTheHistory()
+    {
+        Create(PartsType.Button, 10, 10, 40, 40);
+        // A second undo with nothing left to undo, and a second redo with nothing left to redo,
+        // leave the list as it is.
+        form.tsUndo.PerformClick();
+        form.tsUndo.PerformClick();
+        Assert.Equal(0, box.partslist.Count);
+        Assert.True(box.partslist.CanRedo);
+        form.tsRedo.PerformClick();
+        form.tsRedo.PerformClick();
+        Assert.Equal(new[] { PartsType.Button }, Parts().Select(p => p.Type).ToArray());
+        Assert.False(box.partslist.CanRedo);
+    }
+
+    [Fact]
     public void SendToBackPutsTheSelectionFirst()
     {
         Create(PartsType.Button, 10, 10, 40, 40);
@@ -276,6 +397,16 @@
         // b was added last, and sending it back moves it to index 0 of the list.
         form.cmSendBack.PerformClick();
         Assert.Same(b, Parts()[0]);
+    }
+
+    [Fact]
+    public void SendToBackIsUndoneAndRedone()
+    {
+        Create(PartsType.Button, 10, 10, 40, 40);
+        Create(PartsType.Stick, 30, 30, 40, 40);
+        // Only the order changes, and the list description includes it.
+        UndoRedo(form.cmSendBack.PerformClick);
+        Assert.Equal(PartsType.Stick, Parts()[0].Type);
     }
 
     [Fact]
